The value mapping communication parameters wrapper keeps its Token whatever happens to the entry behind it. Assigning another AbsEntry, loading XML from a file or a string, or swapping in a different COM object all leave the old Token in place, so code that reuses one wrapper can pair a Token with an entry it was never set for. Callers should be able to ask the wrapper to drop Token whenever it comes to stand for a different entry, and to keep it when the entry is the same. This must be opt-in: by default Token stays exactly as it does today.

Token and AbsEntry look like two properties of one thing, but they live in different places. AbsEntry reads and writes the COM object, while Token is held in the wrapper alone, in the field smz. Nothing connects the two, so whatever moves the COM side to another entry leaves Token at its last value. For a wrapper that is filled once and thrown away this does no harm. For one that is reused, it means the caller has to remember to reset Token by hand at every point where the entry can move.

There are four such points. The AbsEntry setter forwards the value and stops there. FromXMLFile and FromXMLString load content into the COM object and then call Execute with the method name. SetOriginalSapObject replaces the whole object through a dynamic cast. None of them touches Token. A rule that covered only the setter would be worse than none, because a caller would trust it and still be caught out by an XML load, so all four have to follow it.

Today's behaviour has to remain the default. Some callers probably set Token first and AbsEntry second, and an unconditional reset would silently wipe what they just assigned. So I make it a boolean property on the wrapper, ClearTokenOnEntryChange, false until somebody turns it on. Because it sits on the wrapper class and not on the interface, other implementers of the interface are unaffected. The value mapping service casts its parameter to this wrapper and takes OriginalSapObject from it, which keeps working, since that property still returns the same COM object.

The simplest opt-in version would clear Token on every load or replacement without looking at the entry. I prefer comparing AbsEntry before and after, because reloading the same entry from XML, or receiving a fresh COM object for it, is no reason to lose a Token that still belongs to it. Another route is to record the entry when Token is assigned and check it when Token is read. That would turn a plain property read into a COM call that can fail, so I keep the work at the points where the entry actually moves.

Take a wrapper with AbsEntry 7 and Token "abc", where AbsEntry is then set to 9. Under the present lines the COM object holds 9 and Token still returns "abc". With the option off, the new lines give the same result. With it on, the setter reads 7 first, forwards 9, reads 9 back, finds the two different and sets Token to null. If the caller assigns 7 again instead, both reads give 7 and "abc" stays.

The same comparison serves the XML methods. With the option on, a wrapper at entry 7 that loads a string describing entry 12 ends with a null Token, and one that loads a string describing entry 7 keeps it. I do the check straight after the load and before Execute. By then the content has already changed, so if Execute throws, Token should already agree with it. If the load itself throws, the check is never reached and Token stays as it was.

SetOriginalSapObject needs more care because there may be no COM object on one side or the other. The reference can be null after disposal, and the method accepts a null argument. Reading AbsEntry through a null reference would throw where the method succeeds today. So the reading helper returns a nullable int and gives null when there is no object. An unknown current entry counts as a change, and so does going from no object to entry 5, since nothing shows that the Token belongs there. If the cast rejects an object of the wrong type, the exception leaves as before and Token is untouched.

With the option off, the helper returns before it touches the COM object, so existing callers make no extra COM calls. With it on, each of the four operations costs two more reads of AbsEntry. During a replacement one of those reads goes to the outgoing object, so that object must still be usable at that moment. This is probably so wherever the swap happens before the release, but it is worth checking before anyone turns the option on around a swap.

Order of assignment is the one trap the option brings. On a new wrapper whose entry is 0, setting Token and then AbsEntry 5 counts as a move from 0 to 5 and clears the Token. I could treat 0 as not yet set, but that would give a meaning to a value that the wrapper only passes through. I would rather say in the property's summary that AbsEntry goes first.

Tests should pin the default first: with the option off, Token survives all four operations. With it on, each operation should clear Token when the entry differs and keep it when the entry is equal. Beyond that, I would cover replacing the object with null, supplying a new object after disposal, and a failing load that leaves Token alone. A fake implementing the COM interface is probably enough for the entry logic, though how Execute behaves with such a fake still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One ValueMappingCommunicationParams COM object behind the CylaLia
  * interface. AbsEntry and the XML methods forward to that object, while Token is stored only in
  * this wrapper. The file-based and load methods also report their call by name to the base class's
- * Execute.
+ * Execute. With ClearTokenOnEntryChange on, Token is dropped when the wrapper comes to stand for
+ * another AbsEntry.
  */
 namespace CylaLia.SAP
 {
@@ -26,6 +27,13 @@
             valuemappingcommunicationparams = __valuemappingcommunicationparams;
         }
 
+        /// <summary>
+        /// When true, Token is set to null once the wrapper stands for a different AbsEntry: after
+        /// AbsEntry is assigned, after XML is loaded, or after the COM object is replaced. Assign
+        /// AbsEntry before Token when this is on. The default is false, which leaves Token alone.
+        /// </summary>
+        public bool ClearTokenOnEntryChange { get; set; }
+
         public string Token
         {
             get { return smz; }
@@ -35,7 +43,12 @@
         public int AbsEntry
         {
             get { return valuemappingcommunicationparams.AbsEntry; }
-            set { valuemappingcommunicationparams.AbsEntry = value; }
+            set
+            {
+                int? previousEntry = ReadEntryForToken();
+                valuemappingcommunicationparams.AbsEntry = value;
+                ClearTokenIfEntryChanged(previousEntry);
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -58,13 +71,18 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            int? previousEntry = ReadEntryForToken();
             valuemappingcommunicationparams.FromXMLFile(bstrFileName);
+            // Runs before Execute, so Token already matches the loaded content if Execute throws.
+            ClearTokenIfEntryChanged(previousEntry);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            int? previousEntry = ReadEntryForToken();
             valuemappingcommunicationparams.FromXMLString(bstrXML);
+            ClearTokenIfEntryChanged(previousEntry);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -83,9 +101,41 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            int? previousEntry = ReadEntryForToken();
             // The dynamic cast makes the conversion happen at run time, so an object of the wrong
             // type fails here rather than at compile time.
             valuemappingcommunicationparams = (dynamic)newObject;
+            ClearTokenIfEntryChanged(previousEntry);
+        }
+
+        /// <summary>
+        /// Reads the entry that decides whether Token is kept. Returns null when there is no COM
+        /// object, and when ClearTokenOnEntryChange is off, so that no extra COM call is made.
+        /// </summary>
+        private int? ReadEntryForToken()
+        {
+            if (!ClearTokenOnEntryChange || valuemappingcommunicationparams == null)
+            {
+                return null;
+            }
+            return valuemappingcommunicationparams.AbsEntry;
+        }
+
+        /// <summary>
+        /// Drops Token if the current entry is not the one read before the change.
+        /// </summary>
+        private void ClearTokenIfEntryChanged(int? previousEntry)
+        {
+            if (!ClearTokenOnEntryChange)
+            {
+                return;
+            }
+            int? currentEntry = ReadEntryForToken();
+            // Without a COM object the entry is unknown, which counts as a change.
+            if (currentEntry == null || currentEntry != previousEntry)
+            {
+                smz = null;
+            }
         }
     }
 }
